Assigning a whole relation collection to a profile leaves the two ends out of step. Items already inside the assigned collection do not get this profile as their TB_PERFIL, and items of the replaced collection go on pointing at it. All four relation collections should treat assignment like removing the old items and adding the new ones, with null counting as empty. Items in both collections stay with the profile, and an item taken from another profile leaves that one. Collections that are not tracked today, and a collection another profile is still using, should behave as they do now.

The relation setters do only half of what an assignment means. When a different collection comes in, the setter casts it to FixupCollection and hooks the change handler, and that is all. The comment above the RL_PERFIL_MENU setter says so openly: items already inside the new collection are not given this profile at assignment, only those added later. The cause is that the handler reacts to changes, and being assigned is not a change of the collection itself.

The other end has the same hole. The setter keeps the old collection in previousValue, so it has the outgoing items at hand, yet nothing is done with them. They leave the profile's view, but each one that pointed here still does. Anything that later walks from such an item to its TB_PERFIL lands on a profile that no longer lists it.

Take a profile whose RL_PERFIL_MENU holds one item, m1, with m1.TB_PERFIL set to that profile. I assign a new FixupCollection holding m2, whose TB_PERFIL is null. Under the present lines the profile lists m2, m2.TB_PERFIL stays null, and m1.TB_PERFIL is still the profile. Both links are wrong after one ordinary assignment. Under the new lines m1.TB_PERFIL becomes null and m2.TB_PERFIL becomes the profile.

Now let the old collection hold m1 and m2 and the new one hold m2 and m3. A naive version that first gives the new items this profile and then clears every old item that points here would end with m2 cleared although it is still listed. I therefore check each old item against the new collection before letting it go. m1 ends with null, m2 is never touched, and m3 gets the profile.

The order inside the setter matters. Changing an item's TB_PERFIL is not a plain write: the relation classes react by removing themselves from the previous profile's collection and adding themselves to the new one. If the field still held the old collection at that moment, they would work on the wrong list. So the sync runs last, after the field holds the new value and after the handler is hooked.

The same reaction gives me the move between profiles for free. If m3 belongs to another profile with its own separate collection, pointing m3 here makes it leave that collection. I do not need to search for the former owner or remove anything by hand, and I prefer not to duplicate a rule that the relation classes already carry.

One case needs real care: the assigned collection is the very instance another profile is still using. Repointing an item would make it remove itself from that shared list, with two profiles' handlers listening, and the item would probably end up dropped or bounced back. So before I take an item I look at its current owner and compare that owner's collection by reference with the incoming one. If they are the same instance, the item stays as it is, which is the result today. When the owner is this profile the same test also skips a pointless write.

A deliberate hand-over of a collection still works. If the first profile is set to null before the collection goes to the second one, its items are released first, with null as their TB_PERFIL, and the second profile then takes them all. The reference test does not get in the way, because by then the items have no owner.

Null as the new value counts as an empty collection, so every old item that points here is released. During that release an item may ask this profile for its collection, and the getter will then probably build an empty one. That is harmless, since a later read would give an empty collection anyway.

Collections of any other type stay out of it completely. The setter stores them without hooking them, and I keep the rule that they are not synced in either direction: when value is not null and newValue is null, the items on both sides are left alone. A serializer probably assigns plain arrays or lists through these setters while a graph is half built, and clearing or setting links at that moment could disturb references it has just restored.

I considered wrapping a plain collection in a FixupCollection so that it would be synced as well. That would make the getter return a different instance from the one assigned, and a caller holding on to its own list would see later changes go elsewhere. That is a larger promise than this gap calls for, so I leave it out.

The four setters differ only in the item type, so I want the rule in one private generic method, not in four copies. Nothing here shows a common base for the relation types, and adding one would reach into other classes. Three small delegates are enough: one gives a profile's collection of the relation, one reads an item's TB_PERFIL and one writes it. The hooking and unhooking stay in the setters, because each needs its own named handler.

The method goes through copies of both collections. Writing TB_PERFIL runs code in the item that can add to or remove from collections, and a foreach over a live list fails once that list changes. The extra cost is a copy per assignment and a Contains call per old item, which is quadratic when both sides are large. For the relations of a single profile I find that acceptable, and a set would only add the question of which equality to use.

The comment above the RL_PERFIL_MENU setter becomes false and has to describe the new rule. Tests should pin down, for each of the four relations, the plain replacement, the overlap with m2, assignment of null, an item arriving from another profile, an instance shared with another profile, and a plain List<T> that changes no links. What still has to be checked is whether any caller replaces a collection and relies on the old items keeping their TB_PERFIL, since that is the one result that now differs for outgoing items.

@@ -123,10 +123,11 @@
             }
             set
             {
-                // Moves the change handler from the old collection to the new one. Only
-                // FixupCollection instances are hooked, so any other ICollection is stored without
-                // syncing, and items already inside the new collection are not given this profile
-                // at assignment, only those added later.
+                // Moves the change handler from the old collection to the new one, then updates the
+                // items as if the old ones had been removed and the new ones added; null counts as
+                // an empty collection. Only FixupCollection instances take part: any other
+                // ICollection is stored without syncing, and assigning one changes neither its
+                // items nor the replaced ones.
                 if (!ReferenceEquals(_rL_PERFIL_MENU, value))
                 {
                     var previousValue = _rL_PERFIL_MENU as FixupCollection<RL_PERFIL_MENU>;
@@ -140,6 +141,15 @@
                     {
                         newValue.CollectionChanged += FixupRL_PERFIL_MENU;
                     }
+                    if (value == null || newValue != null)
+                    {
+                        FixupReplacedItems(
+                            previousValue,
+                            newValue,
+                            perfil => perfil.RL_PERFIL_MENU,
+                            item => item.TB_PERFIL,
+                            (item, perfil) => item.TB_PERFIL = perfil);
+                    }
                 }
             }
         }
@@ -176,6 +186,15 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupRL_TBPERFIL_TBRECURSO;
+                    }
+                    if (value == null || newValue != null)
+                    {
+                        FixupReplacedItems(
+                            previousValue,
+                            newValue,
+                            perfil => perfil.RL_TBPERFIL_TBRECURSO,
+                            item => item.TB_PERFIL,
+                            (item, perfil) => item.TB_PERFIL = perfil);
                     }
                 }
             }
@@ -235,6 +254,15 @@
                     {
                         newValue.CollectionChanged += FixupRL_TBPERFIL_TBUSUARIO;
                     }
+                    if (value == null || newValue != null)
+                    {
+                        FixupReplacedItems(
+                            previousValue,
+                            newValue,
+                            perfil => perfil.RL_TBPERFIL_TBUSUARIO,
+                            item => item.TB_PERFIL,
+                            (item, perfil) => item.TB_PERFIL = perfil);
+                    }
                 }
             }
         }
@@ -271,6 +299,57 @@
                     {
                         newValue.CollectionChanged += FixupRL_PERFIL_USUARIOCHEFE;
                     }
+                    if (value == null || newValue != null)
+                    {
+                        FixupReplacedItems(
+                            previousValue,
+                            newValue,
+                            perfil => perfil.RL_PERFIL_USUARIOCHEFE,
+                            item => item.TB_PERFIL,
+                            (item, perfil) => item.TB_PERFIL = perfil);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the items of a replaced relation collection in step with this profile. Must run
+        /// after the field already holds the new collection, because the items look up this
+        /// profile's collection when their TB_PERFIL changes. Either collection may be null.
+        /// </summary>
+        private void FixupReplacedItems<TItem>(
+            ICollection<TItem> previousItems,
+            ICollection<TItem> newItems,
+            Func<TB_PERFIL, ICollection<TItem>> getItems,
+            Func<TItem, TB_PERFIL> getPerfil,
+            Action<TItem, TB_PERFIL> setPerfil)
+        {
+            // Both loops run over copies, since setting TB_PERFIL runs the item's own fixup, which
+            // can add to or remove from collections.
+            if (previousItems != null)
+            {
+                foreach (var item in new List<TItem>(previousItems))
+                {
+                    // An item present in both collections keeps this profile.
+                    var stays = newItems != null && newItems.Contains(item);
+                    if (!stays && ReferenceEquals(getPerfil(item), this))
+                    {
+                        setPerfil(item, null);
+                    }
+                }
+            }
+
+            if (newItems != null)
+            {
+                foreach (var item in new List<TItem>(newItems))
+                {
+                    // If the item's owner uses this very collection instance, taking the item
+                    // would remove it from the collection just assigned, so it is left alone.
+                    var owner = getPerfil(item);
+                    if (owner == null || !ReferenceEquals(getItems(owner), newItems))
+                    {
+                        setPerfil(item, this);
+                    }
                 }
             }
         }
